Label text is filled one placeholder name at a time across the whole text, so a value that itself contains something like {Code} can be filled again by a later placeholder. The outcome depends on the order of the template. Formats also work only for a few types: {Count:D5} fills for a long but stays as raw text for an int. A culture passed in explicitly is ignored.

Each placeholder in the template should be filled exactly once, inserted values should be left alone, every value that supports formats should honour one and reject a bad one as a long does, and the given culture should apply.

Both dictionary overloads that take a provider work in the same way. They collect the inner text of every placeholder with a regular expression, then loop over those strings and call StringBuilder.Replace on the whole result for each. The search runs over the template as it has become so far, so text that came from a value is searched together with text the author of the label wrote.

That is the root of the first problem. Take "{A} {B}" with A set to "{B}" and B set to "x". The first pass turns the text into "{B} {B}", and the second pass replaces both, giving "x x". The correct answer is "{B} x", because A really is the string "{B}". If the template reads "{B} {A}", the present code gives "x {B}", so the same value is treated differently depending on where it stands.

The second problem is the chain of type checks in the object overload. When a format part is present, only DateTime, long, double, decimal and string are handled. An int of 42 under "{Count:D5}" falls through every branch and the raw placeholder ends up in the result, although the same number held as a long gives "00042". A user printing a label has no way to know which numeric type is behind an attribute, so this looks arbitrary.

The third is that defaultFormatProvider is accepted and never used. The branches call ToString with only the format string, and the branch without a format calls plain ToString, so both follow the current culture. With an invariant current culture and a German provider passed in, a decimal 1.5 under "{Price:F2}" comes out as "1.50" where the caller has asked for "1,50".

For the first problem I want to replace by position instead of by text. Each Match already knows its Index and Length in the original template, which is exactly what the loop throws away when it selects only the group value. If I keep the Match objects and go through them from last to first, every replacement changes only text behind the placeholders still waiting, so their positions stay correct and nothing inserted is ever looked at again.

The alternative is to go forwards and either track a running offset or copy the stretches between matches into a fresh builder. Both work, but they need extra state in two loops plus a final step for the tail. Reversing the list keeps both loops in their present shape. Removing and inserting in a StringBuilder moves some characters each time, which does not matter for text the size of a label.

Repeated placeholders need a thought, because the global replace filled them all on the first pass. With positions, "{Name} / {Name}" yields two matches and each one is filled in its own turn, so the result is the same. One malformed case does change: in "{{A} {A}" the first match has the name "{A", which is probably no key at all, yet today the later "{A}" match also reaches inside it. With A set to "v" the result goes from "{v v" to "{{A} v". That follows from each placeholder being judged on its own text, and I consider it right.

For the formats I can rely on IFormattable instead of adding int to the chain. DateTime, long, double and decimal all implement it, and so do int, float, Guid, TimeSpan and enums, so one call covers the present types and the missing ones. Adding one more branch for int would only move the gap to the next type. A string still ignores its format, and a value that is neither, such as a bool, still leaves the placeholder standing when a format is given.

There is a consequence to accept. An int with a format it cannot understand is silently left as a placeholder now and will throw a FormatException, which is what a long does with the same format today. The same goes for a TimeSpan given "HH:mm". I prefer one rule for all formattable values over swallowing the error for some of them, since a raw placeholder on a printed label is also a failure, only a quieter one.

Without a format part, Convert.ToString with the provider takes the place of plain ToString. For numbers and dates it gives the general form in the given culture, and for a string it gives the string itself. An object whose ToString yields null still makes its placeholder vanish, so I fall back to the empty string there and keep null for the single meaning of a value that cannot take the format. A null entry in the object dictionary keeps being skipped before any of this is reached.

The string overload has no formats to apply, so its provider has nothing to act on and only the positional replacement changes. A null value there removes the placeholder today, because Replace treats null as nothing to insert. StringBuilder.Insert does likewise with a null string, so removing the match and then inserting null gives the same result. A missing name yields the match's own text and is written back as it was.

I know that the label code fills the XML text of a text label through the overload without a provider. That path hands on the current culture, so its dates and numbers keep the look they have now. It does gain the formatting of further types and the protection of inserted values. Any other code that passes a different culture explicitly will start to see that culture in its output, so such calls still have to be checked.

Tests should pin the order question from both sides, "{A} {B}" and "{B} {A}" with A holding "{B}", for both dictionary kinds. Next come an int and a long of 42 under "{Count:D5}", a decimal with a provider that differs from the current culture both with and without a format, and a bool with a format staying as a placeholder. A repeated name, a missing name and a null value in each dictionary complete the set, and values longer and shorter than their placeholders would prove that the positions hold.

@@ -1,9 +1,10 @@
 /*
  * Fills {Name} and {Name:format} placeholders in a string from a dictionary, matching names
- * case-insensitively. The object overload applies the format part to dates and numbers, while the
- * string overload drops it and inserts the text. A name missing from the dictionary leaves its
- * placeholder unchanged. The two-argument overloads return the input for a null dictionary and
- * otherwise pass the current culture on.
+ * case-insensitively. The object overload applies the format part to any formattable value, while
+ * the string overload drops it and inserts the text. Inserted text is never searched for further
+ * placeholders. A name missing from the dictionary leaves its placeholder unchanged. The
+ * two-argument overloads return the input for a null dictionary and otherwise pass the current
+ * culture on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,23 @@
 
         /// <summary>
         /// A placeholder runs from a brace to the nearest closing brace. Text with no placeholder
-        /// is returned unchanged.
+        /// is returned unchanged. Values are rendered with the given provider. Example: "{Count:D5}"
+        /// with 42 gives "00042", whether Count is an int or a long. A value that takes no format,
+        /// such as a bool, leaves a placeholder with a format part in place.
         /// </summary>
         public static string Format(this string format, IDictionary<string, object> attributes, IFormatProvider defaultFormatProvider)
         {
             if (Regex.IsMatch(format, @"\{(.+?)\}"))
             {
                 var result = new StringBuilder(format);
-                var matches = Regex.Matches(format, @"\{(.+?)\}").Cast<Match>().Select(match => match.Groups[1].Value).ToList();
+                // Going from the last placeholder to the first keeps the positions of the
+                // remaining ones valid while the text behind them changes length.
+                var matches = Regex.Matches(format, @"\{(.+?)\}").Cast<Match>().Reverse().ToList();
                 foreach (var match in matches)
                 {
                     // Splitting at the first colon only keeps colons inside a format, such as
                     // "HH:mm", intact.
-                    var fragments = match.Split(new[] { ':' }, 2);
+                    var fragments = match.Groups[1].Value.Split(new[] { ':' }, 2);
                     if (fragments.Length != 0)
                     {
                         // Copying into an OrdinalIgnoreCase dictionary makes lookups
@@ -59,42 +64,14 @@
 
                         // A missing name maps to its own placeholder text, so the replacement
                         // writes it back unchanged. A null value skips replacement.
-                        var attributeValue = attributes.ContainsKey(fragments[0]) ? attributes[fragments[0]] : "{" + match + "}";
+                        var attributeValue = attributes.ContainsKey(fragments[0]) ? attributes[fragments[0]] : match.Value;
                         if (attributeValue != null)
                         {
-                            var attributeReplaceForm = "{" + match + "}";
-                            if (fragments.Length > 1)
+                            var valueFormat = fragments.Length > 1 ? fragments[1] : null;
+                            var text = FormatValue(attributeValue, valueFormat, defaultFormatProvider);
+                            if (text != null)
                             {
-                                // DateTime, long, double and decimal use ToString(format) in the
-                                // current culture. Example: "{Count:D5}" with long 42 gives
-                                // "00042". A string ignores the format, and any other type, int
-                                // included, leaves the placeholder in place.
-                                if (attributeValue is DateTime)
-                                {
-                                    result.Replace(attributeReplaceForm, ((DateTime)attributeValue).ToString(fragments[1]));
-                                }
-                                else if (attributeValue is long)
-                                {
-                                    result.Replace(attributeReplaceForm, ((long)attributeValue).ToString(fragments[1]));
-                                }
-                                else if (attributeValue is double)
-                                {
-                                    result.Replace(attributeReplaceForm, ((double)attributeValue).ToString(fragments[1]));
-                                }
-                                else if (attributeValue is decimal)
-                                {
-                                    result.Replace(attributeReplaceForm, ((decimal)attributeValue).ToString(fragments[1]));
-                                }
-                                else if (attributeValue is string)
-                                {
-                                    result.Replace(attributeReplaceForm, attributeValue.ToString());
-                                }
-                            }
-                            else
-                            {
-                                // StringBuilder.Replace swaps every occurrence, so a repeated
-                                // placeholder is filled on its first pass.
-                                result.Replace(attributeReplaceForm, attributeValue.ToString());
+                                ReplacePlaceholder(result, match, text);
                             }
                         }
                     }
@@ -115,22 +92,45 @@
         public static string Format(this string format, IDictionary<string, string> attributes, IFormatProvider defaultFormatProvider)
         {
             var result = new StringBuilder(format);
-            var matches = Regex.Matches(format, @"\{(.+?)\}").Cast<Match>().Select(match => match.Groups[1].Value).ToList();
+            var matches = Regex.Matches(format, @"\{(.+?)\}").Cast<Match>().Reverse().ToList();
             foreach (var match in matches)
             {
-                var fragments = match.Split(new[] { ':' });
+                var fragments = match.Groups[1].Value.Split(new[] { ':' });
                 if (fragments.Length != 0)
                 {
                     attributes = new Dictionary<string, string>(attributes, StringComparer.OrdinalIgnoreCase);
 
-                    var attributeValue = attributes.ContainsKey(fragments[0]) ? attributes[fragments[0]] : "{" + match + "}";
-                    var attributeReplaceForm = "{" + match + "}";
-                    
-                    result.Replace(attributeReplaceForm, attributeValue);
+                    var attributeValue = attributes.ContainsKey(fragments[0]) ? attributes[fragments[0]] : match.Value;
+                    ReplacePlaceholder(result, match, attributeValue);
                 }
             }
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// A null format gives the general form of the value, and a string ignores the format.
+        /// Returns null when the value cannot take the format, so that its placeholder stays.
+        /// </summary>
+        private static string FormatValue(object value, string valueFormat, IFormatProvider formatProvider)
+        {
+            if (valueFormat == null || value is string)
+            {
+                return Convert.ToString(value, formatProvider) ?? string.Empty;
+            }
+
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(valueFormat, formatProvider) : null;
+        }
+
+        /// <summary>
+        /// Swaps this one placeholder by its position in the original text. Callers must go from
+        /// the last placeholder to the first. A null text removes the placeholder.
+        /// </summary>
+        private static void ReplacePlaceholder(StringBuilder result, Match placeholder, string text)
+        {
+            result.Remove(placeholder.Index, placeholder.Length);
+            result.Insert(placeholder.Index, text);
+        }
     }
 }
